The advisor walkthrough in AdvisorTutorial4Quest is hard to follow and risky to adjust. One long method declares all three steps back to front, with their coordinates, texts and follow-ups mixed together, and only the very end shows which step opens. The guild that glows is also named separately for the true-flag and false-flag glow, so the two can drift apart. Restructure it so that the order of the chain is obvious at a glance, each step can be changed on its own, and the glowing building is named once. Players must see exactly the same walkthrough as today.

DoAdditionToast does two jobs in one body. It defines the content of each advisor step, meaning region, arrow, text key and awaited event type, and it also links the steps together. Because every UIShowAdvisorHandPanelEvent takes its follow-ups as a constructor argument, the last step has to exist before the one ahead of it. So the method starts with questComplete, goes on to equippedEvent and outpostEvent, and reaches explanationEvent only just before EventManager.AddEvent. To learn what the player sees first, I have to read to the bottom and work backwards through the argument lists.

The glow has a quieter version of the same problem. buildingGlow is created with typeof(AdventurersGuild_lvl0) and false, and buildingGlow2 with the same type and true, some way further down. They only make sense as a pair: the true one is handed on by the opening step, the false one by the step after it. Nothing ties the two type arguments together. If someone pointed the tutorial at another building and changed only one of them, the flag would be set on one building and cleared on another, which would probably leave the first one glowing.

I want the body of DoAdditionToast to contain only the linking, with one private method per step. The construction order cannot be reversed without changing how the panel event receives its follow-ups, and that class is not mine to touch here. What I can do is shrink the reversed part to a few short statements: build equippedEvent, pass it to the method that builds outpostEvent, pass that to the one that builds the opening step, and queue the result. Keeping the names equippedEvent and outpostEvent means the existing vocabulary for these steps stays valid. A small method taking the flag then becomes the only place that names the guild type.

The code also suggests a single generic step builder, since all three constructor calls share new Vector3(1f, 1f, -1f) and the closing new TypeWrapper(GetType ()). I decide against it. The last step passes questComplete directly, while the other two pass a List<GameEvent>, so a common builder would have to wrap questComplete in a list and thereby pick a different constructor overload. The two overloads probably behave alike, but that would need checking, and the gain is small. Leaving each constructor call with the arguments it has now avoids the question.

Take the middle step as an example. Today it is built with the arrow (11, 10, 1), the text key Advisor_Outpost_Click, the type UIShowBuildingPanelEvent, and a list holding equippedEvent followed by a false-flag BuildingSetGlowEvent for AdventurersGuild_lvl0. Under the new structure the same constructor gets the same values, with the same two entries in the same order. The opening step likewise keeps its arrow at (16, 0, -1), its empty TypeWrapper, and a list of outpostEvent followed by the true-flag glow. It is still the only event given to EventManager, after base.DoAdditionToast() has run.

One ordering detail does shift. Each glow event is now created while its step's argument list is being evaluated, so it comes after that step's text lookup instead of before it. Both still happen before the panel event is constructed, and creating a glow event probably does nothing but store its arguments, so I see no visible effect. GetType () is still called on the same instance, so the quest type passed to QuestCompleteEvent and to each step does not change. The new methods are private, which leaves the class's public surface alone; I should still check that the base quest has no members with the same names.

A test should pin the chain rather than the helpers. After DoAdditionToast, exactly one event should have been queued by this method, the opening step. Its follow-ups should be the guild step and then a true-flag glow, and the guild step's should be the upgrade step and then a false-flag glow. Both glows should name the same building type, and the upgrade step should end in a QuestCompleteEvent for this quest's type. Reaching the nested follow-ups may depend on what the panel event exposes, so playing through the walkthrough once is a sensible complement.

@@ -27,6 +27,17 @@
     {
         base.DoAdditionToast();
 
+        UIShowAdvisorHandPanelEvent equippedEvent = CreateEquippedEvent ();
+        UIShowAdvisorHandPanelEvent outpostEvent = CreateOutpostEvent (equippedEvent);
+
+        EventManager.AddEvent (CreateExplanationEvent (outpostEvent));
+    }
+
+    /// <summary>
+    /// Last step. Names BuildingUpgradeEvent and ends in questComplete.
+    /// </summary>
+    private UIShowAdvisorHandPanelEvent CreateEquippedEvent()
+    {
         QuestCompleteEvent questComplete = new QuestCompleteEvent (GetType ());
 
         List<Vector4> equippedRegionList = new List<Vector4> ();
@@ -35,21 +46,28 @@
         List<Vector3> equippedArrowList = new List<Vector3> ();
         equippedArrowList.Add(new Vector3 (16f, 3f, -1f));
 
-        UIShowAdvisorHandPanelEvent equippedEvent = new UIShowAdvisorHandPanelEvent (equippedRegionList, equippedArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Upgrade"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(BuildingUpgradeEvent)), questComplete, new TypeWrapper(GetType ()));
+        return new UIShowAdvisorHandPanelEvent (equippedRegionList, equippedArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Upgrade"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(BuildingUpgradeEvent)), questComplete, new TypeWrapper(GetType ()));
+    }
 
-        BuildingSetGlowEvent buildingGlow = new BuildingSetGlowEvent (typeof(AdventurersGuild_lvl0), false);
-
+    /// <summary>
+    /// Middle step. Names UIShowBuildingPanelEvent and hands on equippedEvent plus the false-flag glow.
+    /// </summary>
+    private UIShowAdvisorHandPanelEvent CreateOutpostEvent(UIShowAdvisorHandPanelEvent equippedEvent)
+    {
         List<Vector4> outpostRegionList = new List<Vector4> ();
         outpostRegionList.Add(new Vector4 (9f, 9f, 10.5f, 12f));
 
         List<Vector3> outpostArrowList = new List<Vector3> ();
         outpostArrowList.Add(new Vector3 (11f, 10f, 1f));
 
-        UIShowAdvisorHandPanelEvent outpostEvent = new UIShowAdvisorHandPanelEvent (outpostRegionList, outpostArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Click"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new List<GameEvent>(new GameEvent[] {equippedEvent, buildingGlow }), new TypeWrapper(GetType ()));
+        return new UIShowAdvisorHandPanelEvent (outpostRegionList, outpostArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Click"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new List<GameEvent>(new GameEvent[] {equippedEvent, CreateGuildGlowEvent (false) }), new TypeWrapper(GetType ()));
+    }
 
-        BuildingSetGlowEvent buildingGlow2 = new BuildingSetGlowEvent (typeof(AdventurersGuild_lvl0), true);
-
-
+    /// <summary>
+    /// Opening step. Hands on outpostEvent plus the true-flag glow.
+    /// </summary>
+    private UIShowAdvisorHandPanelEvent CreateExplanationEvent(UIShowAdvisorHandPanelEvent outpostEvent)
+    {
         // The opening step gets an empty region list, one arrow and an empty TypeWrapper, so no
         // event type is named for it.
         List<Vector4> explainationRegionList = new List<Vector4> ();
@@ -58,8 +76,14 @@
         explanationArrowList.Add(new Vector3 (16f, 0f, -1f));
 
 
-        UIShowAdvisorHandPanelEvent explanationEvent = new UIShowAdvisorHandPanelEvent (explainationRegionList, explanationArrowList, TextManager.getTextManager().GetText("Advisor_Intro_Money"), new Vector3(1f, 1f, -1f), new TypeWrapper(), new List<GameEvent>(new GameEvent[] {outpostEvent, buildingGlow2 }), new TypeWrapper(GetType ()));
+        return new UIShowAdvisorHandPanelEvent (explainationRegionList, explanationArrowList, TextManager.getTextManager().GetText("Advisor_Intro_Money"), new Vector3(1f, 1f, -1f), new TypeWrapper(), new List<GameEvent>(new GameEvent[] {outpostEvent, CreateGuildGlowEvent (true) }), new TypeWrapper(GetType ()));
+    }
 
-        EventManager.AddEvent (explanationEvent);
+    /// <summary>
+    /// The one place that names the glowing building, so both flags always reach the same one.
+    /// </summary>
+    private BuildingSetGlowEvent CreateGuildGlowEvent(bool glow)
+    {
+        return new BuildingSetGlowEvent (typeof(AdventurersGuild_lvl0), glow);
     }
 }
